Deleting a work item and then undoing it loses any links that leave the item's continue stub. The undo path already knows how to rebuild continue-stub links, but removal never records them and never clears them, so they can linger while the item is off the canvas. Removing and undoing an item should handle continue-stub links the same way it handles output-stub links.

Removal works in two phases. First it gathers links into `list`: links from the output stub's `PairConnectorStubs` are stored with `ItemStubIndex` -1, links from the extension stubs with their index, and incoming links on the input stub with -10. Then it announces the item's own connections as removed, using either the `SpreadContainer` stubs or the output stub. `CreateConnection` on Undo has a branch for `ItemStubIndex == -2` that reconnects `WorkItem.ContinueConnectorStub` to the dependent's input stub. Nothing ever stores -2, though, so that branch cannot run. The cleanup phase also never touches the continue stub's `Connections`, so those links are probably left attached to an item that is no longer on the canvas.

The fix follows the patterns the code already uses. While links are being gathered, I walk `ContinueConnectorStub.PairConnectorStubs` just as the output stub is walked, and tag each entry -2. That is the value `CreateConnection` already expects, so Undo needs no change at all. In the cleanup phase, after the popup/non-popup branch, I announce removal for every connection on the continue stub. I iterate over a `ToArray()` copy and pick the far end with `OwnsConnectorStub`, as the other loops do. I put this after the branch rather than inside both arms, because the continue stub lies outside either set of stubs that the branches handle. I also adjust the comment above the branch so it stays accurate.

There are some edge cases. Some items probably have no continue stub, which is why `CreateConnection` only reaches it through a recorded -2. I therefore guard both new loops with a null check, and for those items the behaviour does not change. If a popup item's continue stub also appears in `SpreadContainer.ConnectorStubList`, its connections are gone before the new loop runs. The `ToArray()` copy would then probably be empty and the loop harmless, but this still needs checking. The existing de-duplication rule (`Count() != 1` per `ComponentID`) stays as it is. If a dependent is linked from both the output stub and the continue stub, only the entry recorded first is kept. Because the output stub is walked first, that entry is the output one, which matches today's behaviour for mixed output and extension links.

For example, take item A whose continue stub connects to B's input stub, and nothing else. Today, removing A records nothing for B, leaves that connection un-announced, and Undo restores A with no link to B. With the fix, removal records an entry with `DependenceItem` B, `ConnectorStubIndex` equal to the `SerialIndex` of B's input stub, and `ItemStubIndex` -2, and announces the connection as removed. Undo then calls `AddConnection(A.ContinueConnectorStub, B.InputConnectorStub, canvas)`. For an item with only output links, the list and the cleanup are exactly as before.

A test should cover three things. First, removing an item that has a continue link to another item should drop that connection from the continue stub. Second, undoing the removal should bring the link back on the continue stub, not on the output stub. Third, an item without a continue stub should remove and undo without error.

@@ -60,6 +60,22 @@
                     list.Add(item);
                 }
             }
+            // Links leaving the continue stub are recorded with ItemStubIndex -2, which Undo
+            // rebuilds on the continue stub.
+            if (WorkItem.ContinueConnectorStub != null)
+            {
+                foreach (ConnectorStub stub in WorkItem.ContinueConnectorStub.PairConnectorStubs)
+                {
+                    DependentWorkItem item = new DependentWorkItem();
+                    item.ConnectorStubIndex = stub.SerialIndex;
+                    item.DependenceItem = stub.ParentWorkItem;
+                    item.ItemStubIndex = -2;
+                    if (list.Where(i => i.DependenceItem.ComponentID == item.DependenceItem.ComponentID).Count() != 1)
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
             WorkItem.OutputExtentionConnectorStubList.ForEach(m =>
                 {
                     foreach (var stub in m.PairConnectorStubs)
@@ -111,7 +127,7 @@
             #endregion
             #region 清除删除组件的自身相关连接
             // Items with an extension popup hold their links on the SpreadContainer's stubs; the
-            // others hold them on the single output stub.
+            // others hold them on the single output stub. The continue stub is cleared after both.
             if (WorkItem.Component.HasExtentionPopup)
             {
                 foreach (var stubitemfordel in WorkItem.SpreadContainer.ConnectorStubList)
@@ -129,6 +145,14 @@
                 {
                     ConnectorStub inputSink = (WorkItem.OwnsConnectorStub(item.Source) ? item.Sink : item.Source);
                     item.AnnounceToBeRemoved(inputSink);
+                }
+            }
+            if (WorkItem.ContinueConnectorStub != null)
+            {
+                foreach (var connection in WorkItem.ContinueConnectorStub.Connections.ToArray())
+                {
+                    var s = (WorkItem.OwnsConnectorStub(connection.Source) ? connection.Sink : connection.Source);
+                    connection.AnnounceToBeRemoved(s);
                 }
             }
             #endregion
